A lease card that is refilled while it is still flipping does not reliably open on its front. The flip carries on after the refill, so the player can end up looking at the back of the new model, or at a front face left turned to 180 degrees. Touching a card mid-flip also replays the click sound and starts another turn on top of the one under way.

A refilled card should always rest on its front, whatever it was doing, and accept touches straight away. Touches during a flip should do nothing, sound included.

A flip is two tweens in a row. A touch turns the card to 90 degrees in 0.1 seconds, that tween's oncomplete runs eventActiveView, and eventActiveView swaps the faces and starts a second 0.1 second turn to 180 or 0. updateUnit knows nothing of this. It sets localRotation to identity, shows the front and hides the back, but a tween already on the object keeps its own start and end angles and writes the rotation again on its next update. The reset holds only if no flip is running.

Take a card showing its front, touched, and refilled 0.05 seconds later. Today it snaps to 0 for a moment, the first tween carries on to 90, and eventActiveView finds the front active, so it picks 180 and swaps to the back. The new model opens on its details page. If the refill comes at 0.15 seconds instead, the faces have already been swapped. updateUnit makes the front active again while the second tween still finishes at 180, which leaves the front face active on a card turned the wrong way.

The touch side has a related gap. Both handlers check that rotation_event_count is 0, and eventCountRotationEdge wraps the count on every second call, which reads like one call for the start of a flip and one for its end. Yet neither handler makes that call, and none of the tweens here names it as a callback. Unless something outside drives it, the count stays 0 and the check lets every touch through. A touch at 0.05 seconds therefore plays the sound again and launches another RotateTo.

I use the existing counter and do not add a separate flag, since its two-step wrap already fits a flip. The start of a flip takes it from 0 to 1, and the second turn gets an oncomplete that takes it back to 0. The first turn's oncomplete is still needed for eventActiveView, and the flip is not over at that point anyway. Both touch handlers have to take the count in the same way, so I put the check, the sound and the first turn in one private method that both call. A touch at 0.05 seconds then finds 1 and returns before the sound.

For the refill, updateUnit has to end the flip before it resets anything. iTween.Stop with the "rotate" type is the natural call, and limiting it to rotation leaves alone any move tween the card's owner may be running. Stop alone is not quite enough, though. iTween disposes of a tween with Destroy, which Unity carries out only at the end of the frame, so a tween updated later in the same frame could still write an angle or fire its callback. Disabling the rotate tweens first closes that window.

Stopping the tweens also means the closing callback never arrives, so the count has to go back to 0 in the same step. Otherwise a card refilled mid-flip would sit at 1 and ignore every later touch. With both in place, the refills at 0.05 and 0.15 seconds each end at 0 degrees with the front active and a count of 0, and the next touch flips normally. A refill of a resting card finds no rotate tween to stop and gives the same result as before.

LeasePlane calls updateUnit on the cards in its list and adds OnSelectModel to the front and back lease buttons. The signature and the button fields do not change, so neither use is affected. What still has to be checked is whether a prefab or an animation event already calls eventCountRotationEdge. If one does, its calls would mix with these and the lock would not hold properly, so that wiring should go.

A play mode test should refill a card during the first turn and again during the second, wait past the end of the flip, and assert identity rotation, front active and back inactive. It should then touch the card and see it reach 180 with the back showing. A further case should touch twice within one flip and expect a single completed flip, followed by a working touch back to 0.

@@ -2,8 +2,9 @@
 /// Shows one lease card for a plane model, with a front face and a back face of details that flip
 /// by rotating the object. A touch on either face turns the card to 90 degrees. At the end of that
 /// turn, eventActiveView swaps the active face and turns on to 180 or back to 0. Touches are
-/// ignored while rotation_event_count, advanced by eventCountRotationEdge, is nonzero. updateUnit
-/// resets the card to its front and fills both faces from the model's PlaneInfo entry.
+/// ignored during a flip, while rotation_event_count, advanced by eventCountRotationEdge, is
+/// nonzero. updateUnit stops a running flip, resets the card to its front and fills both faces
+/// from the model's PlaneInfo entry.
 /// </summary>
 public class LeaseModelUnit : UnityEngine.MonoBehaviour {
 	public UnityEngine.GameObject front_view;
@@ -36,6 +37,8 @@
 
 	/// <summary>
 	/// Wraps back to 0 on every second call to eventCountRotationEdge; flips start only at 0.
+	/// A flip makes the first call when it starts and the second when its last turn ends, so the
+	/// value is 1 while the card is turning.
 	/// </summary>
 	private int rotation_event_count;
 
@@ -49,28 +52,45 @@
 	}
 	
 	public void OnTouchFront() {
-		if ( rotation_event_count == 0 ) {
-			gl.PlaySound_ClickButton();
-			
-			// At 90 degrees the card is edge-on, so the face swap in eventActiveView is not
-			// visible.
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new UnityEngine.Vector3(0, 90, 0), "time", 0.1f, "islocal", true, "oncomplete", "eventActiveView", "oncompletetarget", gameObject));
-		}
+		startFlip();
 	}
 	
 	public void OnTouchBack() {
-		if ( rotation_event_count == 0 ) {
-			gl.PlaySound_ClickButton();			
-
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new UnityEngine.Vector3(0, 90, 0), "time", 0.1f, "islocal", true, "oncomplete", "eventActiveView", "oncompletetarget", gameObject));
+		startFlip();
+	}
+	
+	private void startFlip() {
+		if ( rotation_event_count != 0 ) {
+			return;
 		}
+		
+		gl.PlaySound_ClickButton();
+		eventCountRotationEdge();
+		
+		// At 90 degrees the card is edge-on, so the face swap in eventActiveView is not
+		// visible.
+		iTween.RotateTo(gameObject, iTween.Hash("rotation", new UnityEngine.Vector3(0, 90, 0), "time", 0.1f, "islocal", true, "oncomplete", "eventActiveView", "oncompletetarget", gameObject));
+	}
+	
+	private void stopFlip() {
+		// A stopped tween is only destroyed at the end of the frame. Disabling it first keeps it
+		// from turning the card or calling back once more before that.
+		foreach (iTween tween in gameObject.GetComponents<iTween>()) {
+			if ( tween.type == "rotate" ) {
+				tween.enabled = false;
+			}
+		}
+		iTween.Stop(gameObject, "rotate");
+		
+		// The closing call to eventCountRotationEdge is lost with the tween.
+		rotation_event_count = 0;
 	}
 	
 	public void eventActiveView() {
 		// The target is read before the swap: leaving the front turns on to 180, and leaving the
 		// back returns to 0.
 		float r = (front_view.activeSelf)?180:0;
-		iTween.RotateTo(gameObject, iTween.Hash("rotation", new UnityEngine.Vector3(0, r, 0), "time", 0.1f, "islocal", true));
+		iTween.RotateTo(gameObject, iTween.Hash("rotation", new UnityEngine.Vector3(0, r, 0), "time", 0.1f, "islocal", true, "oncomplete", "eventCountRotationEdge", "oncompletetarget", gameObject));
 			
 		front_view.SetActive(!front_view.activeSelf);
 		back_view.SetActive(!back_view.activeSelf);
@@ -84,7 +104,8 @@
 	}
 	
 	public void updateUnit( int model ) {
-		// Resets rotation and faces so a reused card opens on its front.
+		// Ends a running flip, then resets rotation and faces so a reused card opens on its front.
+		stopFlip();
 		tr.localRotation = UnityEngine.Quaternion.identity;
 		front_view.SetActive(true);
 		back_view.SetActive(false);
